The arcade screen's music list is a public field, so it shows up in the Inspector and is saved with the scene. Awake, however, clears it and refills it with 29 hard-coded track names. Anything a designer enters there is silently thrown away, and changing the arcade music means editing code.

Make the Inspector list the source of arcade music. When it holds usable names, those tracks play in the order given, with blank or repeated entries ignored. When it has none, the current 29 tracks play exactly as they do today.

Right now `MusicList` is declared as a public `List<string>` with an empty initializer. Unity therefore serializes it and shows it in the Inspector for this component. Awake never reads it, though. It calls `MusicList.Clear()`, then adds 29 names one by one, from "adventure_forest" to "really_scary_prison", and passes the list to `Admin.SoundCore.PlayMusicList(MusicList, false, 10f)`. The comment above that block says so plainly: the list is cleared so it holds exactly these 29 tracks. The field looks configurable but is not, and nothing tells a designer that their entries are being discarded.

I want the serialized list to be the real input and the built-in tracks to be the fallback. To do that, the 29 names have to live somewhere other than a run of `Add` calls. I am moving them into a private static readonly string array next to the field. That gives one place to hold the defaults, which both Awake and an editor-time helper can use. Being static, it is not serialized, so it cannot be overwritten in the scene by accident.

I considered a smaller change: wrap the existing `Add` calls in an "only if the list is empty" check. It would work for the runtime case. But it leaves the defaults buried inside Awake, where nothing else can reach them, and I also want the editor to offer those defaults as a starting point. I also considered changing the field to a string array. I am keeping it a `List<string>` because it is public, and other code or saved scene data may rely on its current type.

In Awake, the clear-and-fill block becomes a single assignment, `MusicList = BuildMusicList();`, followed by the same `PlayMusicList(MusicList, false, 10f)` call with the same arguments. After Awake, `MusicList` still holds exactly the list that was handed to the sound core, as it does today. Anything that reads the field afterwards still sees the tracks actually playing. The `StopEverything` call and its comment above stay untouched, and that comment remains true.

`BuildMusicList` cleans the Inspector list first. If nothing usable is left, it cleans and returns the default array instead. The cleaning goes into a small static helper that takes any `IEnumerable<string>`, so the same rules apply to both sources. It skips null and empty strings, trims whitespace, skips names that are blank after trimming, and skips names already collected. The result is always a new list, so the serialized list is never changed in place before it has been read.

Duplicates are compared exactly, not case-insensitively. The track names are probably resource or asset names, where case may matter on some platforms. Folding case could merge two names that are really different. Dropping exact repeats is safe: a repeated entry is almost always a copy-paste slip in the Inspector, not an intent to play the same track twice in a row.

Now an example. Suppose the Inspector list is left empty, which is what the empty initializer produces and what the scene most likely holds. Today the list becomes the 29 names and "adventure_forest" is first. With the new lines, cleaning the empty list gives nothing, so the defaults are cleaned instead. They contain no blanks, no padding and no repeats, so the result is the same 29 names in the same order, again starting with "adventure_forest". `PlayMusicList` receives an identical list, and for this case the player hears no difference.

A second example: the Inspector list holds " mystery_cave", "", "mystery_cave" and "peaceful_beach". Today all four are cleared and the 29 defaults play. With the new lines, the first entry trims to "mystery_cave", the empty string is skipped, and the second "mystery_cave" is a repeat and is skipped. "peaceful_beach" is kept. `MusicList` becomes the two names "mystery_cave" and "peaceful_beach", and only those are passed on. If the Inspector list held only "" and "   ", cleaning would leave nothing, and the 29 defaults would play exactly as before.

The one real risk is existing scene data. If some scene or prefab already has entries serialized in `MusicList`, they were harmless until now because Awake wiped them. After this change they will be played. The initializer is empty and no editor code writes to the field, so the serialized list is probably empty everywhere. That still has to be checked in the arcade scene before the change goes out. Stale entries should be cleared there, or left in only on purpose.

For designers, I am adding a Unity `Reset` message that fills `MusicList` with a copy of the default array. Unity calls `Reset` only in the editor, when the component is first added or when someone picks Reset from its menu. It never runs in a built game and does not touch scenes already saved. A designer who resets the component then sees the 29 built-in tracks and can edit that list, instead of typing names from scratch. I place it just before Awake and give it the same `// <summary>` comment style the file already uses for Unity messages.

I am not validating that each name matches a music asset. Only the sound core knows how names are resolved, and checking that from this screen would duplicate its job. A misspelled name will behave however `PlayMusicList` treats an unknown track today. I am also leaving the `false` and `10f` arguments alone. This task is about which tracks play, not how the sound core plays them, and I do not want to guess what those parameters mean.

Two comments need fixing. The "cleared first so the list holds exactly these 29 tracks" comment is no longer true, so it goes, and a short line in its place says the Inspector list wins when it has usable names. The class summary currently covers only the hint state kept across focus changes. It gains a sentence saying music comes from the Inspector list, or from the built-in list when that has no usable names. The new field also gets a comment, so the Inspector's role is clear at the declaration.

A test should pin down four things. First, an empty `MusicList` yields exactly the 29 default names in their current order. Second, trimming, blank-skipping and exact-duplicate removal keep the first occurrence and the original order. Third, a list containing only blanks falls back to the defaults. Fourth, after Awake the field holds the same list that went to `PlayMusicList`. These cover both the unchanged path for today's scenes and the new Inspector-driven path.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Arcade game screen. Hint countdown state is held in static fields on focus loss and rebuilt when
-/// focus returns.
+/// focus returns. Music comes from the Inspector's MusicList, or from the built-in track list when
+/// that list holds no usable names.
 /// </summary>
 public class ScreenGameArcade : MonoBehaviour {
   // Arcade hint
@@ -26,6 +27,40 @@
   
   public Timer FadeToExit = null;
 
+  // Built-in arcade tracks, played in this order when MusicList has no usable names.
+  private static readonly string[] DefaultMusicList = new string[] {
+    "adventure_forest",
+    "adventure_outside_cave",
+    "adventure_outside_tower",
+    "adventure_secret_room",
+    "creepy_inside_house",
+    "creepy_inside_ship",
+    "creepy_kitchen",
+    "creepy_library",
+    "creepy_witch_house",
+    "mystery_cave",
+    "mystery_mask",
+    "mystery_museum",
+    "mystery_mystical_room",
+    "mystery_temple",
+    "peaceful_beach",
+    "peaceful_captains_cabin",
+    "peaceful_docks",
+    "peaceful_living_room",
+    "peaceful_river",
+    "peaceful_ship_deck",
+    "pleasant_fountain",
+    "pleasant_gate",
+    "pleasant_market",
+    "pleasant_pirate_bar",
+    "really_scary_boathouse",
+    "really_scary_ghostship",
+    "really_scary_hidden_loft",
+    "really_scary_hidden_room",
+    "really_scary_prison"
+  };
+
+  // Tracks set in the Inspector. After Awake it holds the list actually handed to the sound core.
   public List<string> MusicList = new List<string>();
   
   public bool isGameInFocus = true;
@@ -39,6 +74,13 @@
     Globals.OnApplicationQuitCheck();
   }
   
+  // <summary>
+  // Editor reset fills the Inspector list with the built-in tracks as a starting point.
+  // </summary>
+  private void Reset() {
+    MusicList = new List<string>(DefaultMusicList);
+  }
+
   // <summary>
   // Use this for awake initialization.
   // </summary>
@@ -91,42 +133,46 @@
     
     Admin.StartJustFadeIn();
     
-    // Cleared first so the list holds exactly these 29 tracks.
-    MusicList.Clear();
-    MusicList.Add("adventure_forest");
-    MusicList.Add("adventure_outside_cave");
-    MusicList.Add("adventure_outside_tower");
-    MusicList.Add("adventure_secret_room");
-    MusicList.Add("creepy_inside_house");
-    MusicList.Add("creepy_inside_ship");
-    MusicList.Add("creepy_kitchen");
-    MusicList.Add("creepy_library");
-    MusicList.Add("creepy_witch_house");
-    MusicList.Add("mystery_cave");
-    MusicList.Add("mystery_mask");
-    MusicList.Add("mystery_museum");
-    MusicList.Add("mystery_mystical_room");
-    MusicList.Add("mystery_temple");
-    MusicList.Add("peaceful_beach");
-    MusicList.Add("peaceful_captains_cabin");
-    MusicList.Add("peaceful_docks");
-    MusicList.Add("peaceful_living_room");
-    MusicList.Add("peaceful_river");
-    MusicList.Add("peaceful_ship_deck");
-    MusicList.Add("pleasant_fountain");
-    MusicList.Add("pleasant_gate");
-    MusicList.Add("pleasant_market");
-    MusicList.Add("pleasant_pirate_bar");
-    MusicList.Add("really_scary_boathouse");
-    MusicList.Add("really_scary_ghostship");
-    MusicList.Add("really_scary_hidden_loft");
-    MusicList.Add("really_scary_hidden_room");
-    MusicList.Add("really_scary_prison");
+    // The Inspector list wins when it holds any usable name; otherwise the built-in tracks play.
+    MusicList = BuildMusicList();
     Admin.SoundCore.PlayMusicList(MusicList, false, 10f);
     
     Globals.SetLocalizationTextGame();
   }
   
+  /// <summary>
+  /// Returns the tracks to play: the cleaned Inspector entries when any remain, otherwise the
+  /// cleaned built-in list.
+  /// </summary>
+  private List<string> BuildMusicList() {
+    List<string> tracks = CleanMusicNames(MusicList);
+    if (tracks.Count == 0) {
+      tracks = CleanMusicNames(DefaultMusicList);
+    }
+    return tracks;
+  }
+
+  /// <summary>
+  /// Trims each name and skips blank and repeated names, keeping the first occurrence and order.
+  /// </summary>
+  private static List<string> CleanMusicNames(IEnumerable<string> names) {
+    List<string> result = new List<string>();
+    if (names == null) {
+      return result;
+    }
+    foreach (string track in names) {
+      if (string.IsNullOrEmpty(track)) {
+        continue;
+      }
+      string trimmed = track.Trim();
+      if (trimmed.Length == 0 || result.Contains(trimmed)) {
+        continue;
+      }
+      result.Add(trimmed);
+    }
+    return result;
+  }
+
   private void Start() {
     Globals.SetUiManagerToTouchpad();
     Globals.CreateMouseCursor(8);
